Tapping a button by name can pick one the user cannot reach. Among buttons that share a name, such as song items copied from one template, the choice looks only at horizontal distance from the camera. It never asks whether the button's centre is on the screen at all. When the only match, or the nearest one, has scrolled past the edge, the touch lands outside the screen, nothing happens, and the tap still reports success. A tap should only reach a button whose centre is on screen, choose the one nearest the screen's centre, and report failure otherwise.

Tap collects every Button whose name equals the requested one and orders them by Mathf.Abs of the button's world x minus Camera.main's world x. It takes the first, converts its world position to a screen point with WorldToScreenPoint, and injects a Began and an Ended touch at that point. It returns false only when no button has the name at all.

The weakness is that nothing checks whether that screen point lies on the screen. The header comment promises "the named button nearest the screen's centre", yet the ordering measures one world axis against the camera. It never measures whether the result is somewhere a finger could actually touch. Song items are copies of one template laid out in a row and moved by sliding, so at any time some of them are probably scrolled past the left or right edge. If the row has moved so far that the nearest "Item" still sits beyond the edge, Tap injects touches at a point outside the screen rectangle. No button or gesture receives them, yet Tap returns true. A test that asserts Tap("Item") is true then passes without anything having been pressed, and the interactive host prints nothing, where it would print "no button Item" if the tap failed.

The request is to behave like a finger on the glass. Only buttons whose centre falls within the screen count, and among those the one nearest the screen's centre wins. When none qualifies, Tap returns false and touches nothing, exactly as it already does when the name matches nothing.

I want the test to work in screen coordinates rather than world ones. WorldToScreenPoint already folds in the camera's position and projection, and the injected touch uses its result. So judging "on screen" and "near the centre" from that same point keeps selection and touch in agreement. The bounds are 0 to Screen.width and 0 to Screen.height, and the centre is half of each. Those are the same Screen values that Swipe already scales its points from. A world-space test would have to reproduce the camera's size and aspect, which this file never sets beyond orthographic = true. It would also drift from what the touch actually uses.

I considered keeping the x-only ordering and just filtering out off-screen candidates. But the comment speaks of the screen's centre, and a screen has two axes. Copies that share x but differ in y would otherwise tie, with the winner left to the order FindObjectsOfType happens to return. Squared distance in both axes settles that and needs no square root, since only the order matters. For a single row of items at one height it orders them exactly as the x-only rule did, so the existing example in the comment still holds.

I add two small static helpers next to Tap. One says whether a button's centre is on screen, and the other gives its squared distance from the screen's centre. Each calls WorldToScreenPoint itself and holds the result in var. That avoids committing to Vector2 or Vector3 as a declared type, because the file only ever uses that result through var and passes it to Touch. The query keeps its present LINQ shape: a Where that now also requires OnScreen, then OrderBy on the distance, then FirstOrDefault. The null check and the touch code that follow stay as they are, including recomputing the point for the chosen button.

An example with the camera at x 0 and three items at world x -400, 0 and 400, all on screen: the old rule scores them 400, 0 and 400 and taps the one at 0. The new rule scores their screen points by squared distance from the centre. The middle item sits at the centre, so it scores 0, and the other two score more. The same item is tapped, so the comment's example still reads true.

A second example, where only one "Item" exists and it has slid to world x 2000. If a world unit maps to one screen pixel on a 1366-wide screen, its screen x comes to about 2683. The old rule picks it anyway, since it is the only candidate, touches at about 2683, and returns true. The new rule finds that 2683 exceeds Screen.width, drops it, finds no candidate, and returns false without injecting any touch. The host then prints "no button Item", which is the honest outcome.

For the edges, a centre exactly on the border counts as on screen, because the comparisons are inclusive. A touch at pixel 0 or at the width is still a touch the input layer accepts. A button half on screen with its centre outside is skipped. That is deliberate, because Tap always touches the centre, and a touch there would miss the screen anyway. I do not check the depth component of the screen point. The scene puts buttons at negative z relative to a camera left at the origin, and how the host engine treats depth is probably not the same as Unity's behind-the-camera rule. Filtering on it could reject the QR button that works today. Activity is not my concern here. FindObjectsOfType already decides which buttons exist for a tap, and nothing about that changes.

Nothing else needs to move. Build, Swipe and Touch keep their behaviour. Swipe's points are already fractions of the screen size, so they always lie on screen. The comment inside Tap that describes the tie-break and the false return must be rewritten, because it currently says the x nearest the camera's x wins. The header comment gains a sentence about the on-screen requirement. The comment about the touch landing on the screen point of the centre stays true.

Callers keep compiling: Tap's signature and return type do not change. The existing test taps of "Item", "qrButton" and "qrBgButton" are probably all on screen right after Build. The QR button sits at 560, 300 inside a 1366 by 768 design, and the background buttons sit at their panel's origin. So those assertions should still hold, though that still has to be checked once the change is in.

A test should pin down both halves. After swiping the row far enough that every item lies off screen, Tap("Item") returns false and the state reported by Main does not change. With several items visible, the one tapped is the one at the screen's centre rather than one at the edge. A tap on a known on-screen button such as qrButton still returns true and still opens its panel.

@@ -133,15 +133,17 @@
 		Label.Find("CopyRight").transform.position = new Vector3(0, -360, -10);
 	}
 
-	// A touch down and up at the centre of the named button nearest the screen's centre.
+	// A touch down and up at the centre of the named button nearest the screen's centre. Only a
+	// button whose centre lies on the screen can be tapped, as a finger can touch nowhere else.
 	public static bool Tap(string name)
 	{
-		// Several buttons can share a name, as copies of one template do. Of those, the one whose
-		// x is nearest the camera's x wins. For example, with buttons at x -400, 0 and 400 and the
-		// camera at x 0, the one at 0 is tapped. With no match, Tap returns false and nothing is
-		// touched.
-		var button = Object.FindObjectsOfType<Button>().Where(b => b.name == name)
-			.OrderBy(b => Mathf.Abs(b.transform.position.x - Camera.main.transform.position.x)).FirstOrDefault();
+		// Several buttons can share a name, as copies of one template do. Of those whose centre is
+		// on the screen, the one whose screen point is nearest the screen's centre wins. For
+		// example, with buttons at x -400, 0 and 400 and the camera at x 0, the one at 0 is tapped.
+		// A button scrolled past the edge of the screen is never picked, even when no other button
+		// has its name. With no such button, Tap returns false and nothing is touched.
+		var button = Object.FindObjectsOfType<Button>().Where(b => b.name == name && OnScreen(b))
+			.OrderBy(b => DistanceFromCentre(b)).FirstOrDefault();
 		if (button == null) return false;
 		// The touch lands on the screen point of the button's centre. Both phases use this same
 		// point.
@@ -149,6 +151,24 @@
 		Touch(TouchPhase.Began, point);
 		Touch(TouchPhase.Ended, point);
 		return true;
+	}
+
+	// Whether the screen point of the button's centre, where Tap's touch would land, lies within
+	// the screen. Points on the border count as on it.
+	static bool OnScreen(Button button)
+	{
+		var point = Camera.main.WorldToScreenPoint(button.transform.position);
+		return point.x >= 0 && point.x <= Screen.width && point.y >= 0 && point.y <= Screen.height;
+	}
+
+	// The squared distance, in screen pixels, from the screen's centre to the screen point of the
+	// button's centre. Only the order matters to Tap, so no square root is taken.
+	static float DistanceFromCentre(Button button)
+	{
+		var point = Camera.main.WorldToScreenPoint(button.transform.position);
+		var dx = point.x - Screen.width * 0.5f;
+		var dy = point.y - Screen.height * 0.5f;
+		return dx * dx + dy * dy;
 	}
 
 	// A finger drag across the gesture area, below the song row.
